The test bench that every scenario builds on repeats itself. The call that advances the scene by one frame at the program's frame length is written out in three places: the waiting loop, the key presses and the typing. The constructor buries the reset of the scene and of every glo field between the working-folder setup and the caller's hook. The carousel is steered with two opposite loops. The bench should state each of these once, so that it reads as a sequence of steps. Every existing test must behave exactly as it does now.

Banco is the harness every scenario uses. Its constructor moves into a fresh temporary folder and redirects the console into Log. It then empties the scene, clears glo's three collections and resets nine glo fields one by one. After that it runs the caller's `prima` hook, saves PlayerPrefs, builds the scene and waits. The other members drive the running program. `Attendi` advances a number of frames, `Premi` presses keys one frame each, `Scrivi` types into the on-screen keyboard and `Scegli` walks the carousel to a label and opens it.

The first piece of repetition is the frame step itself. The expression `Scena.Frame(Avvio.FRAME)` appears in three places: in the body of the `Attendi` loop, after each `Input.Premi` in `Premi`, and after the keyboard write in `Scrivi`. All three mean the same thing: let the program run for one frame of the standard length. Spelling it out three times invites a slip later. Someone could give one of them a different length, and only that path would drift from the others. A private `Passo` method that does exactly this one call gives the idea a single name. The three call sites then read as "press, step", "write, step" and "step this many times".

I keep `Passo` private. The scenarios already have `Attendi` for waiting and have never needed to step a single frame by hand. Adding a public member would widen the bench's surface for no caller. `Attendi` keeps its loop bound exactly as written, `i < secondi / Avvio.FRAME`, so the number of frames for any given `secondi` stays as it is. Take the default `secondi` of 3: the loop still runs while `i` is below `3 / Avvio.FRAME`, and each iteration still advances by `Avvio.FRAME`. The only difference is that the iteration goes through `Passo`.

The second piece is the constructor. Its first two lines belong to this instance: the folder it owns and the writer it owns. The next eight lines reset global state that has nothing to do with the instance. That covers `Scena.Azzera()`, the three `Clear` calls on `glo.NAVIGATOR`, `glo.MAT` and `glo.LICENZE`, the `minuti`, the four booleans, the three strings and the fake mail. These lines make the constructor hard to scan for the order that matters to callers. That order is: folder first, then the reset, then `prima`, then the save and the start. Scenarios rely on `prima` running after the reset. One of them sets a `cache` PlayerPref in `prima` and expects the start to see it, and others write files into the folder. I move the reset into a static method `AzzeraStato` and call it in the same spot. The body keeps the same statements in the same order, so `Scena.Azzera()` still runs before the glo fields are touched. `glo.mail` is still set last, before `prima`. The method is static because it reads nothing from the instance, which also makes it plain that the state it resets is shared.

The class summary promises "a fresh glo state", and that stays true. The new method's summary says that it empties the scene and puts glo back to a fresh install's state. I place it at the end of the class so the public surface stays together at the top.

The third piece is `Scegli`. Today it presses RightArrow while `Menu.selezione < voce`, then LeftArrow while `Menu.selezione > voce`. Both loops serve one purpose, to bring the selection onto `voce`. A single loop expresses that directly: while `Menu.selezione != voce`, press RightArrow if the selection is below the target and LeftArrow otherwise. With a selection of 0 and a target of 2, the present code presses RightArrow twice, finds the second loop's condition false at once, and presses Return. The new loop also presses RightArrow twice, then stops because 2 equals 2. With a selection of 3 and a target of 1, the present code skips the first loop and presses LeftArrow twice. The new loop picks LeftArrow twice, because 3 and then 2 are not below 1.

The one case where the two forms could part is a press that jumps past the target. Under the old form, a left press that landed below `voce` would end the loops and open the wrong item. Under the new form, the selection would be steered back. The carousel probably moves one item per arrow press, so the selection passes through every index on the way and both forms stop on the same press. If a press ever did not move the selection at all, both forms would loop without end, exactly as the first loop alone would today. So I am not adding a bound there. That would be a behaviour change this refactor is not asking for.

Nothing outside the file needs to follow. The public members keep their names and signatures: `Cartella`, `Log`, `Menu`, the constructor with `secondi` and `prima`, `Attendi`, `Premi`, `Scrivi`, `Scegli`, `Voce`, `Schermo` and `Voci`. The scenarios use them as before. They set `Menu.StartXpos` and then call `Scegli("Cerca")`, press keys, type with `Scrivi`, wait sixty seconds, and read `Log`, `Schermo` and `Voci`. Scenarios that call `Scegli` should open the same items in the same number of frames. Each arrow press is still one `Premi` call, which is still one frame, followed by Return and the 0.2 second wait.

The existing scenarios are the check that this is behaviour-preserving. Their assertions would catch any drift in frame count or ordering. For example, `Voci` equals a single "Trovato" after a search, and the log never contains "START REG" after the sixty-second wait. Scenarios that reach items on both sides of the starting selection exercise both directions of the merged loop. A scenario that starts from a non-zero `StartXpos` and picks an item to its left is the one that pins the LeftArrow branch.

@@ -19,14 +19,7 @@
     {
         Directory.SetCurrentDirectory(Cartella);
         Console.SetOut(Log);
-        Scena.Azzera();
-        glo.NAVIGATOR.Clear();
-        glo.MAT.Clear();
-        glo.LICENZE.Clear();
-        glo.minuti = 15;
-        glo.pausa = glo.isAttivo = glo.isReady = glo.isDemo = false;
-        glo.mac = glo.STRINGA_DA_SALVARE = glo.STRINGA_PER_LA_RICERCA = string.Empty;
-        glo.mail = "fake@email.com";
+        AzzeraStato();
         if (prima != null) prima(Cartella);
         PlayerPrefs.Save();
         Menu = Avvio.CostruisciScena(Cartella);
@@ -35,7 +28,13 @@
 
     public void Attendi(float secondi)
     {
-        for (int i = 0; i < secondi / Avvio.FRAME; i++) Scena.Frame(Avvio.FRAME);
+        for (int i = 0; i < secondi / Avvio.FRAME; i++) Passo();
+    }
+
+    /// <summary>One frame of the scene, of the program's own length.</summary>
+    void Passo()
+    {
+        Scena.Frame(Avvio.FRAME);
     }
 
     /// <summary>Each key pressed for one frame, in turn.</summary>
@@ -44,14 +43,14 @@
         foreach (KeyCode t in tasti)
         {
             Input.Premi(t);
-            Scena.Frame(Avvio.FRAME);
+            Passo();
         }
     }
 
     public void Scrivi(string testo)
     {
         Assert.True(TouchScreenKeyboard.Scrivi(testo), "no keyboard is open");
-        Scena.Frame(Avvio.FRAME);
+        Passo();
     }
 
     /// <summary>Moves the carousel to the page's item with this label and opens it.</summary>
@@ -59,8 +58,7 @@
     {
         int voce = Array.IndexOf(Voci, etichetta);
         Assert.True(voce >= 0, etichetta + " is not on the page: " + Schermo);
-        while (Menu.selezione < voce) Premi(KeyCode.RightArrow);
-        while (Menu.selezione > voce) Premi(KeyCode.LeftArrow);
+        while (Menu.selezione != voce) Premi(Menu.selezione < voce ? KeyCode.RightArrow : KeyCode.LeftArrow);
         Premi(KeyCode.Return);
         Attendi(0.2f);
     }
@@ -87,4 +85,17 @@
     {
         get { return Scena.Oggetti.Select(o => o.GetComponent<Modulo>()).Where(m => m != null && m.transform.position.y > 0); }
     }
+
+    /// <summary>The scene emptied and glo put back to the state of a fresh install.</summary>
+    static void AzzeraStato()
+    {
+        Scena.Azzera();
+        glo.NAVIGATOR.Clear();
+        glo.MAT.Clear();
+        glo.LICENZE.Clear();
+        glo.minuti = 15;
+        glo.pausa = glo.isAttivo = glo.isReady = glo.isDemo = false;
+        glo.mac = glo.STRINGA_DA_SALVARE = glo.STRINGA_PER_LA_RICERCA = string.Empty;
+        glo.mail = "fake@email.com";
+    }
 }
